The import dialog can open larger than the screen it appears on, or partly outside it, for example after the user changes to a smaller monitor. OK and Cancel may then be out of reach. It should always open fully within the usable area of its screen, shrinking or moving if needed, down to its minimum size.

OnShown settles the button widths, restores the default captions and then sets Opacity to 1.0. Nothing in that stretch looks at where the dialog lies or how large it is compared with the screen. Whatever size and position the form has by then is what the user gets. The size probably comes from a layout saved earlier, perhaps on a larger monitor, so it need not suit the present one.

I want to do the fitting in OnShown, just before the opacity is raised. The constructor calls RestoreDialogLayout, and capping the size there looks tempting, but at that point the dialog probably has no final position, so I could only guess which screen it will use. Capping to the smallest connected screen would also shrink the dialog needlessly for someone working on a large second monitor. Once the form is shown, Screen.FromControl gives the screen it really occupies, and WorkingArea leaves out the taskbar. Fitting before full opacity should also keep the jump from being noticed.

Take a working area of 1920 by 1040 starting at 0,0. A dialog of 2400 by 1300 at -240,-130 stays like that today, with all four edges outside. With the change it becomes 1920 by 1040 at 0,0. A dialog of 1000 by 700 at 1200,500 fits in size but runs over the right and bottom edges; it keeps its size and moves to 920,340. A dialog already inside the area gets its own size and position back.

MinimumSize still wins over the smaller size, so I compute the position from the Width and Height the form has after resizing. If it is still too large, the outer Math.Max pins it to the top left, which keeps the title bar reachable. A maximized window is left alone. One side effect is that closing the dialog probably saves the reduced size, so a larger remembered size is lost after a session on a small screen; I accept that. A test should pin down the oversized, overhanging and already fitting cases, a minimum size larger than the area, and a screen whose area does not start at 0,0.

@@ -217,7 +217,9 @@
 			ipeButtonSelectAll.Text = Resources.SELECTALL_BUTTON_TEXT_SELECT;
 			ipeCheckButtonSelectByCsv.Text = Resources.BUTTON_TITLE_SELECT_BY_CSV;
 			ipeCheckButtonSelectByScan.Text = Resources.BUTTON_TITLE_SELECT_BY_SCAN;
-			// Full opacity is set only after all button sizing is done.
+			FitToWorkingArea();
+			// Full opacity is set only after all button sizing is done and the dialog fits its
+			// screen.
 			Opacity = 1.0;
 		}
 
@@ -453,6 +455,25 @@
 			Height = height;
 		}
 
+		/// <summary>
+		/// Shrinks and moves the dialog so that it lies within the working area of the screen it
+		/// is shown on. A maximized dialog is left alone.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			if (WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+			// MinimumSize may keep the dialog larger than the area, so the position is based on the
+			// resulting size and the top left corner always stays on the screen.
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(left, top);
+		}
+
 		private IPEGridView PrepareDummyGrids(out IPEVGrid dummyVGridSignalProps)
 		{
 			// The grid control hosting the view is needed so the view can take part in
